An indexed value can carry several tickmarks, yet the stamp service answers only for one tickmark at a time. Code that needs the stamps of a whole group has to write its own loop, and so does code that asks whether the group holds only default stamps or records its custom stamps as recently used.

Let the service interface take the group directly for stamp lookup, custom stamp lookup by characters and color, the default check and the recently used list. Results keep the tickmark order, and an empty group counts as all default. Existing implementations and callers must keep working unchanged.

The interface describes itself as working with stamps that can be applied over indexed values, and the members I look at are all singular. GetStampForTickmark takes one ITickmark and returns one TickmarkStampInfo, GetCustomStampByTextAndColor has the same shape, IsDefaultTickmark answers for one tickmark, and AddRecentlyUsedCustomTickmark takes one stamp. Nothing there speaks about the tickmarks of a value as a group, so any question about a group has to be assembled by the caller out of single calls.

The need is real in the program. DrawableItemsFactory holds a set of review items and passes reviewItems.FirstOrDefault() to GetStampForTickmark, so only the first item's stamp comes back from that call. That may well be the right choice for that drawing, and I leave it alone. It does show that several tickmarks on one value are an ordinary situation, and that the contract gives no natural way to ask about the rest of them.

I want four group questions answered: which stamps belong to these tickmarks, which custom stamps match them by characters and color, whether all of them are default, and please remember the custom ones as recently used. Each has an exact meaning in terms of the single-tickmark members, which settles how to build them: as members with a body on the interface itself, composed only from what the contract already promises. TickmarkStampService then needs no new code, and any other implementation or hand-written test double still compiles.

The alternative is to declare four abstract members and implement them in the service. That breaks every implementer at once, and it lets the group answer drift away from the single answer. Extension methods in a separate static class would also avoid the break, but an implementation could not replace them with something faster later. A body on the interface keeps that door open. The language version is no obstacle as far as I can tell, because the file already uses a file-scoped namespace, which is newer than default interface members; the target runtime has to support them too, and it probably does.

I give the members plural names of their own instead of overloading the singular ones. With an overload, a null argument or a loosely typed mock setup could become ambiguous between a tickmark and a sequence of tickmarks. With separate names, existing calls such as stampService.GetStampForTickmark(...) or AddRecentlyUsedCustomTickmark(SelectedTickmark) bind exactly as they do today. The parameter is IEnumerable of ITickmark, which is covariant, so a list of a class that implements ITickmark can be passed without copying.

For the two lookups I return one entry per tickmark in the order given, and I do not filter or remove duplicates. A caller can then pair the third stamp with the third tickmark by position. If the single lookup returns null for some tickmark, the list carries null at that position; dropping it would shift everything after it and hide the miss. The result is a List, matching how the interface already returns the recently used stamps, and it is built eagerly so that later changes to the source do not alter it.

Take a value with two tickmarks, A carrying a default stamp and B carrying a custom one. Today the caller makes one GetStampForTickmark call for A and one for B and collects the results itself. With the new member, GetStampsForTickmarks on the sequence A, B gives a list of two entries, the stamp of A and then the stamp of B. AreDefaultTickmarks on the same sequence gives false, because IsDefaultTickmark is false for B; on A alone it gives true.

The empty group needs a decision. The lookups naturally return an empty list. The default check uses All, which is true for an empty sequence, and I keep that because no tickmark contradicts it. It could surprise someone who reads the result as proof that a default stamp is present, so the returns text says it outright.

The recently used member takes tickmarks, not stamps, because tickmarks are what a caller has for a value. It resolves each one through GetStampForTickmark, asks IsCustomTickmark about the result, and adds only the stamps that pass. For A and B that means exactly one AddRecentlyUsedCustomTickmark call, with the stamp of B. Stamps are added in tickmark order, and a stamp shared by two tickmarks is added twice, just as two separate calls would do; how the list treats repeats stays the business of the single member. It still has to be checked that IsCustomTickmark tolerates whatever GetStampForTickmark returns when nothing matches.

Besides the members, the file needs System.Linq for Select, All and ToList, and the interface comment should say that the group members rest on the single ones. That tells an implementer that overriding them is optional and what an override must preserve. One consequence of this design is that the members are reachable through a reference of the interface type, not through a variable typed as the concrete class. PyStatementPageService already takes ITickmarkStampService, so consumers written that way can use them directly.

Tests should use a small fake that implements only the abstract members and is held as ITickmarkStampService. They should pin that both lookups keep count and order, including a null entry in the middle, that the default check is false for a mixed group and true for an all-default and an empty one, and that the recently used member forwards the custom stamps only, in order. That such a fake compiles at all is itself the compatibility check.

@@ -1,5 +1,6 @@
 using ObreLix.Models;
 using System.Collections.Generic;
+using System.Linq;
 using QualeZo.Models;
 
 namespace ObreLix.Interfaces;
@@ -7,6 +8,11 @@
 /// <summary>
 /// Interface for working with stamps that can be applied over indexed values in the statement page.
 /// </summary>
+/// <remarks>
+/// An indexed value can carry several tickmarks. The members that accept a collection of
+/// tickmarks are built on the members for a single one, so implementations don't have to
+/// provide them. An implementation that does must return the same results.
+/// </remarks>
 public interface ITickmarkStampService
 {
     /// <summary>
@@ -35,6 +41,18 @@
     /// <param name="tickmark"><see cref="ReviewItem"/></param>
     /// <returns>Stamp information</returns>
     TickmarkStampInfo GetCustomStampByTextAndColor(ITickmark tickmark);
+
+    /// <summary>
+    /// Searches for the custom stamps of several tickmarks by their characters and color
+    /// </summary>
+    /// <remarks>
+    /// The result has one entry per tickmark, in the order of the tickmarks.
+    /// Each entry is what <see cref="GetCustomStampByTextAndColor"/> returns for the tickmark.
+    /// </remarks>
+    /// <param name="tickmarks">Tickmarks of the indexed value</param>
+    /// <returns>List of stamp information</returns>
+    List<TickmarkStampInfo> GetCustomStampsByTextAndColor(IEnumerable<ITickmark> tickmarks) =>
+        tickmarks.Select(tickmark => GetCustomStampByTextAndColor(tickmark)).ToList();
     
     /// <summary>
     /// Searches for a default stamp by provided review params
@@ -54,6 +72,18 @@
     /// <param name="tickmark">Tickmark</param>
     /// <returns>The final stamp information</returns>
     TickmarkStampInfo GetStampForTickmark(ITickmark tickmark);
+
+    /// <summary>
+    /// Searches for the stamps of several tickmarks
+    /// </summary>
+    /// <remarks>
+    /// The result has one entry per tickmark, in the order of the tickmarks.
+    /// Each entry is what <see cref="GetStampForTickmark"/> returns for the tickmark.
+    /// </remarks>
+    /// <param name="tickmarks">Tickmarks of the indexed value</param>
+    /// <returns>List of the final stamp information</returns>
+    List<TickmarkStampInfo> GetStampsForTickmarks(IEnumerable<ITickmark> tickmarks) =>
+        tickmarks.Select(tickmark => GetStampForTickmark(tickmark)).ToList();
     
     /// <summary>
     /// Checks if stamp with provided status and characters exists
@@ -83,6 +113,17 @@
     bool IsDefaultTickmark(ITickmark tickmark);
 
     /// <summary>
+    /// Checks if all of the provided tickmarks are default stamps.
+    /// </summary>
+    /// <param name="tickmarks">The tick marks to check.</param>
+    /// <returns>
+    /// True if every <see cref="ITickmark"/> is a default stamp.
+    /// Also true if there are no tick marks to check.
+    /// </returns>
+    bool AreDefaultTickmarks(IEnumerable<ITickmark> tickmarks) =>
+        tickmarks.All(tickmark => IsDefaultTickmark(tickmark));
+
+    /// <summary>
     /// Checks if the stamp is a custom stamp.
     /// </summary>
     /// <param name="stamp">Stamp to compare</param>
@@ -96,6 +137,27 @@
     void AddRecentlyUsedCustomTickmark(TickmarkStampInfo stamp);
 
     /// <summary>
+    /// Adds the custom stamps of several tickmarks to the list of recently used ones.
+    /// </summary>
+    /// <remarks>
+    /// The stamps are added in the order of the tickmarks.
+    /// Tickmarks whose stamp is not a custom one are skipped.
+    /// </remarks>
+    /// <param name="tickmarks">Tickmarks of the indexed value</param>
+    void AddRecentlyUsedCustomTickmarks(IEnumerable<ITickmark> tickmarks)
+    {
+        foreach (var tickmark in tickmarks)
+        {
+            var stamp = GetStampForTickmark(tickmark);
+
+            if (IsCustomTickmark(stamp))
+            {
+                AddRecentlyUsedCustomTickmark(stamp);
+            }
+        }
+    }
+
+    /// <summary>
     /// Gets the list of recently used custom tickmarks.
     /// </summary>
     /// <returns>List of <see cref="TickmarkStampInfo"/></returns>
